The text rendering of a content tree leaves out each node's choice string. Message bodies, speakers and serif lines all appear in the nested sections, but the label of a choice branch is never shown, even though it is text the player reads. Anyone reviewing or translating an event from this output cannot see the choices or tell which branch a subtree belongs to. Each node that has a non-empty choice string should show it in its own marked section, placed consistently for every kind of node. Nodes without a choice should render exactly as they do today.

Today the ToString override builds one section per node. It switches on Kind: kind 6 opens ".Message" and writes Speaker and Body subsections, kind 40 opens ".Serif" and writes the speaker number and the serif entries, and every other kind opens ".Content". In all three branches the children follow, and a closing at marker ends the section. The choice field is filled by Read from r.ReadString() and written back by Write, but none of the three branches ever touches it. Choice texts are the only player-visible strings in this class that the rendering drops.

This matters because the rendering is how the tree is turned into text. Events append each start node's ToString to their own output, so a whole event's text export is made of these sections. A branch label such as a yes or no answer is exactly the kind of string a reviewer or translator needs beside the messages it leads to. Without it, the children of a choice node look like plain sequential content.

I want a ".Choice" section holding the raw string, closed by "@Choice", which fits the existing dot-and-at marker convention. I put it immediately after the node's opening marker and before anything else in the section. That way it reads as a label for the whole node, including its subtree, and it sits in the same position whether the node is a Message, a Serif or generic Content. If it came after the children, a deep subtree would separate the label from the node it belongs to.

The section is written only when the choice is non-empty, and string.IsNullOrEmpty covers both cases that occur. A ContentData built with an object initializer, as in the tests that create kind-40 nodes with a SerifContent payload, never sets Choice, so it stays null. A node read from a file probably carries an empty string when it is not a branch. In both cases the output stays byte for byte what it is now. Only nodes that really carry a choice gain the new lines. That keeps existing exports of ordinary events unchanged, and nothing about Read or Write moves, so the binary record is untouched.

I could inline the three lines in each case, but they would be repeated three times with the same condition. A small private helper, AppendChoice, that takes the StringBuilder keeps the condition and the marker texts in one place. It is called right after the opening marker in each branch. The helper reads the choice field directly, like the rest of the class does with its fields in Read and Write. I place it after NewContentData, indented with spaces like the other members, while the calls inside ToString keep that method's tab indentation.

I considered a separate overload or a flag to switch the choice section on. It would leave a text export that silently loses player-visible strings by default, and the rest of ToString already renders every text it knows about unconditionally. An unconditional section that only appears when there is something to show is simpler and matches that behaviour.

For an example, take a kind-6 node with choice "はい", speaker "A", body "B" and no children. The current lines produce ".Message", ".Speaker", "A", "@Speaker", ".Body", "B", "@Body", "@Message". The new lines produce ".Message", ".Choice", "はい", "@Choice", and then the same six lines as before. A kind-40 node created in code with Version 5 and no Choice still renders ".Serif", ".Speaker", the speaker's integer value, "@Speaker", its serif entries and "@Serif", with no choice section. A generic node of kind 1 with choice "いいえ" becomes ".Content", ".Choice", "いいえ", "@Choice", its children, "@Content".

For edge cases, a choice containing line breaks still ends up between the markers, since AppendLine writes it as is and the closing "@Choice" follows on its own line. Because the helper runs per node and children render through their own ToString, a choice deep in the tree shows up inside its own node's section at the right depth. The kind-6 and kind-40 casts happen before the helper is called, so a mismatched payload still throws InvalidCastException just as the existing comment says.

Anything that parses this text back will probably need to accept or skip a ".Choice" section. I still have to check whether such a reader exists. The file header describes ToString as rendering nested sections, so I extend it with one sentence saying that a non-empty choice gets its own section right after the opening marker.

A test should pin down three things. First, a Message node with a non-empty choice renders the choice section directly after ".Message" and before ".Speaker". Second, a node whose Choice is null or empty renders without any ".Choice" text. Third, a choice on a child appears inside the parent's section, after the parent's own subsections and before the parent's closing marker.

@@ -5,7 +5,8 @@
  * reads an extra build version only for DataVersion5, and finally lets NewContentData pick the
  * payload class from the kind so that the payload can read itself. Write emits the same fields in
  * the same order, so the two methods must change together. ToString renders the tree as nested
- * text sections, each opened with a dot marker and closed with an at marker.
+ * text sections, each opened with a dot marker and closed with an at marker. A node whose choice
+ * string is not empty shows it in its own Choice section right after the node's opening marker.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,10 @@
 					
 					resultStr.AppendLine(".Message");
 
+					// The choice label comes first so it reads as the label of the whole node,
+					// including its subtree.
+					AppendChoice(resultStr);
+
 					resultStr.AppendLine(".Speaker");
 					resultStr.AppendLine(message.Speaker);
 					resultStr.AppendLine("@Speaker");
@@ -186,6 +191,8 @@
 					SerifContent serif = (SerifContent)Data;
 					
 					resultStr.AppendLine(".Serif");
+
+					AppendChoice(resultStr);
 
 					resultStr.AppendLine(".Speaker");
 					// The speaker is written as its integer value, not as an enum name.
@@ -207,6 +214,8 @@
 
 				default:
 					resultStr.AppendLine(".Content");
+
+					AppendChoice(resultStr);
 
 					foreach (ContentData child in Children)
 					{
@@ -299,5 +308,23 @@
                     return new BaseContent(contentKind);
             }
         }
+
+        /// <summary>
+        /// 選択肢用文字列があれば、Choiceセクションとして追加します。
+        /// </summary>
+        /// <param name="resultStr">追加先の文字列。</param>
+        private void AppendChoice(StringBuilder resultStr)
+        {
+            // A null or empty choice is left out entirely, so nodes that are not reached
+            // through a choice render exactly as before.
+            if (string.IsNullOrEmpty(choice))
+            {
+                return;
+            }
+
+            resultStr.AppendLine(".Choice");
+            resultStr.AppendLine(choice);
+            resultStr.AppendLine("@Choice");
+        }
     }
 }
